When a head is asked to show an expression that has not loaded yet, the request silently disappears. Torso-tap and sequencer-trigger faces suffer most, because the head never loads them itself. An unloaded expression should be loaded and shown once it arrives, keeping its force setting. Only the newest request should survive, discarding the head should cancel it, and a reaction that has waited too long (two seconds by default, tunable per head) should be skipped. Every dispenser attach should show Idle first, then load any configured expression still missing, including tap and trigger ones.

All the requests in this class go through the SetFaceExpressionType overload that takes a value and a force flag. Today its whole body sits inside a check that the loader already holds the value. When the check fails, nothing happens: no load starts, nothing is remembered, and the caller gets no sign of it. The comment there says as much, that such requests are dropped and that callers must load first.

The only caller here that loads first is OnAttachToDispenser. It loads Idle and then, from a one-shot completion, requests the dropped, attached and detached types. The tap and trigger arrays are not in that list, so unless something else loads them, a torso tap picks a random entry and then discards it. Even for the three types that are requested, an event arriving before the load finishes is lost.

The dispenser path has two weaknesses of its own. The completion unsubscribes on the first load-complete event, whichever load raised it. If another load finishes before Idle, the forced Idle is attempted while Idle is still missing and is dropped like any other request. And when Idle is already loaded, the code takes the else branch and never requests the other configured types at all.

One option is simply to preload the two arrays as well. That shortens the window but does not close it, because a tap can still land mid-load, and outside code can set any type through the public property. The other extreme, a full queue of waiting requests, would play a backlog of old reactions. A face shows the latest thing that happened, so I keep a single waiting slot that the newest request overwrites, and I widen the preload as well so the slot is rarely needed.

Each request first clears the slot and then tries to show the expression. If it is loaded, the result is what the present lines give: an optional hard reset, then the assignment to the animator. If it is not, the type, the force flag and the time are recorded and a load is requested. Recording comes before the load so that a loader that completes synchronously still finds something to show.

A late reaction looks wrong, so the wait needs a limit. Take a tap at time 10.0 that picks an unloaded type. Under the present lines, the face never reacts. With a two-second limit, a load finishing at 10.4 has waited 0.4 seconds and the face reacts then, while one finishing at 13.0 has waited 3 seconds and is skipped. In that second case the expression is now in the loader, so the next tap that picks it shows it at once. I make the limit a serialized field next to the expression types, since how late is too late is a matter of feel, and the initializer gives heads without a stored value the two-second default.

To hear about finished loads, I subscribe in the FaceLoader getter, the same way FaceAnimator subscribes when it finds its animator. The present getter uses the null-coalescing operator, which bypasses Unity's destroyed-object check, so I switch to the bool test there. One difference from the animator matters: FaceLoader currently returns null when there is no such child, without throwing. The subscription is therefore guarded, and that getter result stays.

In the completion handler I do not trust the event to say which load finished. It asks the loader whether the wanted type is present, which works whether the event fires once per load or once for several. That also repairs the dispenser case: while the head is awaiting Idle, an event for something else just returns, and the head keeps waiting until Idle is really there.

Ordering between the first Idle and a waiting request needs care. Suppose the head attaches to a robot before Idle has loaded. The attached expression goes into the slot. If it were shown as soon as it arrived and Idle came afterwards, the forced Idle would cover it. So the slot is held until Idle has loaded, Idle is shown with force, and only then is the slot considered. A head in that state gets its base face first and then its reaction, provided the limit has not passed.

The fallback in OnInAnimationDidFinish has to change too. It sets Idle through the public method, which would now count as the newest request and wipe out a reaction still loading. That fallback is housekeeping, not an event, so it calls the show step directly. If Idle is not loaded it does nothing, as it does now, and the waiting reaction survives.

Repeated taps raise the question of repeated loads. I cannot tell from here whether Load tolerates duplicates cheaply, so I note when each type was last requested and skip a second request inside the same time limit. After the limit it is requested again, so a load that failed does not block that type for good. The dispenser attach still calls Load for Idle directly, as today, so each attach that finds Idle missing tries again. Reusing the one limit for both purposes is a slight economy, but both ask how long a load may reasonably take.

The preload touches the arrays during a dispenser attach, which does not happen today. I know that heads are also built from code through a BuildHead helper, and on such a head the arrays may probably be null. The preload skips a null array so that attaching does not start to throw. An empty array is harmless in the preload, while picking from an empty one still fails exactly as its comment describes.

Discarding should cancel the slot. Otherwise a load that finishes just afterwards would put a reaction on a face that has just been hard reset. ResetFace is the natural place, and a dispenser attach clears the slot for the same reason. The public signatures stay, so the face tests that read FaceAnimator and compare FaceExpressionType keep compiling; whether any of them relies on an unloaded request being ignored still has to be checked.

Tests should pin down an unloaded request appearing once its load completes, with its force flag honoured; a newer request replacing a waiting one; a request older than the limit being skipped; and a discard cancelling it. On the dispenser side, they should cover an unrelated load finishing before Idle, a head whose Idle is already loaded still requesting its tap and trigger types, and null arrays. The case I would write first is the Idle fallback running while a tap reaction is loading, because it is the easiest one to break later.

@@ -1,12 +1,14 @@
 /*
  * Picks the face shown on a robot head as the part moves through its lifecycle. Attaching to a
  * dispenser or a robot, detaching, release, discard, torso taps and sequencer triggers each choose
- * a face expression type and hand it to the face animator, but only if the face loader already
- * holds that expression. The first dispenser attach loads Idle asynchronously, then requests the
+ * a face expression type and hand it to the face animator. If the face loader does not hold that
+ * expression yet, it is loaded and the request waits: a newer request replaces it, and one that
+ * waits too long is skipped. A dispenser attach loads Idle first if needed, then requests the
  * other configured expressions. While the head is detached it updates its own face each frame, and
  * ApplyProng also updates it. When an in-animation finishes with nothing queued and no
  * out-animation, the face falls back to Idle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Robots.Robot
@@ -16,7 +18,8 @@
         #region Editable Attributes
 
         /// <summary>
-        /// Shown when the head attaches to a robot, and preloaded after the first dispenser attach.
+        /// Shown when the head attaches to a robot. Like the other types below, it is preloaded on a
+        /// dispenser attach, once Idle is loaded.
         /// </summary>
         [SerializeField, Header("Face Expressions")] public FaceExpressionType AttachedExpressionType;
         [SerializeField] public FaceExpressionType DetachedExpressionType;
@@ -31,6 +34,11 @@
         /// with force.
         /// </summary>
         [SerializeField] public FaceExpressionType[] EnterTriggerExpressionTypes;
+        /// <summary>
+        /// Seconds a requested expression may wait for its load. One that arrives later is not shown,
+        /// because the reaction would no longer match what caused it.
+        /// </summary>
+        [SerializeField] public float PendingExpressionLifetime = 2f;
 
         #endregion
 
@@ -40,6 +48,18 @@
         private FaceLoader m_FaceLoader;
         private FaceLook m_FaceLook;
         private FaceMotionTracker m_FaceMotionTracker;
+
+        // The one request waiting for its expression to load. The three fields after the flag mean
+        // something only while the flag is true.
+        private bool m_HasPendingExpression;
+        private FaceExpressionType m_PendingExpressionType;
+        private bool m_IsPendingForced;
+        private float m_PendingSince;
+
+        // True from a dispenser attach that finds Idle missing until Idle has loaded.
+        private bool m_IsAwaitingIdle;
+        // When each type was last requested, so that repeated taps do not repeat the same load.
+        private readonly Dictionary<FaceExpressionType, float> m_LoadRequestTimes = new Dictionary<FaceExpressionType, float>();
 
         #endregion
 
@@ -64,8 +84,8 @@
 
         public FaceExpressionType FaceExpressionType
         {
-            // Reads what the animator is showing, which can differ from the last value set if that
-            // set was skipped because the expression was not loaded.
+            // Reads what the animator is showing, which can differ from the last value set while
+            // that expression is still loading, or if it loaded too late to be shown.
             get { return this.FaceAnimator.Current.ExpressionType; }
 
             set { SetFaceExpressionType(value); }
@@ -73,7 +93,18 @@
 
         public FaceLoader FaceLoader
         {
-            get { return m_FaceLoader = m_FaceLoader ?? this.GetComponentInChildren<FaceLoader>(); }
+            get
+            {
+                // Looked up again if the loader was destroyed, as for the animator. Without a
+                // FaceLoader child this returns null.
+                if (!m_FaceLoader)
+                {
+                    m_FaceLoader = this.GetComponentInChildren<FaceLoader>();
+                    if (m_FaceLoader) m_FaceLoader.OnLoadComplete += OnLoadDidComplete;
+                }
+
+                return m_FaceLoader;
+            }
         }
 
         public FaceLook FaceLook
@@ -136,15 +167,16 @@
 
         public void SetFaceExpressionType(FaceExpressionType value, bool force)
         {
-            // Requests for expressions that are not loaded yet are dropped, not queued; code that
-            // must show an expression loads it first, as OnAttachToDispenser does for Idle.
-            if (this.FaceLoader.IsLoaded(value))
-            {
-                // Force hard-resets the animator before the new expression is assigned.
-                if (force) this.FaceAnimator.HardReset();
-
-                this.FaceAnimator.Expression = this.FaceLoader.GetExpression(value);
-            }
+            // The newest request wins, so an older one that is still waiting is dropped either way.
+            m_HasPendingExpression = false;
+            if (TryShowExpression(value, force)) return;
+
+            // Recorded before the load is requested, in case the loader completes straight away.
+            m_HasPendingExpression = true;
+            m_PendingExpressionType = value;
+            m_IsPendingForced = force;
+            m_PendingSince = Time.time;
+            RequestLoad(value);
         }
 
         #endregion
@@ -162,37 +194,15 @@
         {
             base.OnAttachToDispenser();
 
-            // If the Idle expression is not loaded, load it before setting expression to Idle
-
-            if (!this.FaceLoader.IsLoaded(FaceExpressionType.Idle))
-            {
-                // Declared as null first so the lambda can refer to itself and unsubscribe, making
-                // it run a single time.
-                System.Action<FaceLoader> completion = null;
-
-                completion = loader =>
-                {
-                    // Runs on the first load-complete event raised after subscribing, whichever
-                    // load that event reports.
-                    this.FaceLoader.OnLoadComplete -= completion;
-
-                    // First expression that a face will animate to after pop-up
-                    // is the attached expression type - load this type as well
-                    this.FaceLoader.Load(DroppedExpressionType);
-                    // These loads are only requested here; the forced Idle below does not wait for
-                    // them to finish.
-                    this.FaceLoader.Load(AttachedExpressionType);
-                    this.FaceLoader.Load(DetachedExpressionType);
-
-                    SetFaceExpressionType(FaceExpressionType.Idle, true);
-                };
-
-                this.FaceLoader.OnLoadComplete += completion;
+            // A dispenser attach replaces whatever the face was still waiting to show.
+            m_HasPendingExpression = false;
+            m_IsAwaitingIdle = !this.FaceLoader.IsLoaded(FaceExpressionType.Idle);
+
+            // If Idle is not loaded, OnLoadDidComplete shows it once it is.
+            if (m_IsAwaitingIdle)
                 this.FaceLoader.Load(FaceExpressionType.Idle);
-            }
-
             else
-                SetFaceExpressionType(FaceExpressionType.Idle, true);
+                ShowIdleAndPreload();
         }
 
         protected override void OnAttachToRobot()
@@ -227,7 +237,80 @@
             bool isTerminalAnimation = !animator.Current.HasAnimation(FaceExpressionAnimationType.Out);
             // Idle is set only when both hold. An expression that has an Out animation, or one
             // that is followed by a queued expression, is left alone.
-            if (isQueueEmpty && isTerminalAnimation) SetFaceExpressionType(FaceExpressionType.Idle);
+            // Shown directly, so that this fallback does not replace a request that is still loading.
+            if (isQueueEmpty && isTerminalAnimation) TryShowExpression(FaceExpressionType.Idle, false);
+        }
+
+        private void OnLoadDidComplete(FaceLoader loader)
+        {
+            if (m_IsAwaitingIdle)
+            {
+                // The event may report another load. A pending request waits for Idle as well, or
+                // the forced Idle would cover it.
+                if (!loader.IsLoaded(FaceExpressionType.Idle)) return;
+                ShowIdleAndPreload();
+            }
+
+            ShowPendingExpression();
+        }
+
+        #endregion
+
+        #region Private.Methods.Expressions
+
+        private bool TryShowExpression(FaceExpressionType value, bool force)
+        {
+            if (!this.FaceLoader.IsLoaded(value)) return false;
+
+            // Force hard-resets the animator before the new expression is assigned.
+            if (force) this.FaceAnimator.HardReset();
+
+            this.FaceAnimator.Expression = this.FaceLoader.GetExpression(value);
+            return true;
+        }
+
+        private void ShowPendingExpression()
+        {
+            if (!m_HasPendingExpression) return;
+
+            bool isExpired = Time.time - m_PendingSince > PendingExpressionLifetime;
+            if (!isExpired && !this.FaceLoader.IsLoaded(m_PendingExpressionType)) return;
+
+            m_HasPendingExpression = false;
+            if (!isExpired) TryShowExpression(m_PendingExpressionType, m_IsPendingForced);
+        }
+
+        private void ShowIdleAndPreload()
+        {
+            m_IsAwaitingIdle = false;
+            TryShowExpression(FaceExpressionType.Idle, true);
+
+            // These loads are only requested here; nothing waits for them to finish.
+            RequestLoad(DroppedExpressionType);
+            RequestLoad(AttachedExpressionType);
+            RequestLoad(DetachedExpressionType);
+            RequestLoad(TapTorsoExpressionTypes);
+            RequestLoad(EnterTriggerExpressionTypes);
+        }
+
+        private void RequestLoad(FaceExpressionType[] values)
+        {
+            // The arrays can be null on a head that was built from code.
+            if (values == null) return;
+            foreach (FaceExpressionType value in values) RequestLoad(value);
+        }
+
+        private void RequestLoad(FaceExpressionType value)
+        {
+            if (this.FaceLoader.IsLoaded(value)) return;
+
+            // A request older than the lifetime is repeated, in case that load failed.
+            float requestTime;
+            bool wasRequested = m_LoadRequestTimes.TryGetValue(value, out requestTime);
+            if (wasRequested && Time.time - requestTime <= PendingExpressionLifetime) return;
+
+            m_LoadRequestTimes[value] = Time.time;
+            this.FaceLoader.Load(value);
         }
 
         #endregion
@@ -243,6 +326,8 @@
 
         private void ResetFace()
         {
+            // A load that finishes after the reset must not bring an old reaction back.
+            m_HasPendingExpression = false;
             this.FaceAnimator.HardReset();
         }
 
